The banner on BannerPage is meant to step through its pages by itself, but it never does: setSize accepts an interval and ignores it, and no timer ever runs. Once setSize has been given the page count, the banner should advance at the requested interval, three seconds by default, with zero or less keeping it still. It should run only while the screen is in front, hold still while a finger is on the screen, and wait a full interval after release. Each step should continue from the page on show, so that a swipe is never undone.

The parts of an auto-advancing banner are here, but they are not joined up. The field t is declared as a Timer with nothing in it, t_Elapsed knows how to move the pager, and setSize takes a timer argument that defaults to 3000. The body of setSize only stores size - 1 and never looks at timer. So a caller who asks for setSize(5, 5000) gets size 4 and the 5000 is dropped. No timer is started, t_Elapsed is never raised, and the banner sits on whatever page it opened with.

The smallest remedy would be to construct a timer inside setSize and start it there. I don't want to stop at that, because a System.Timers.Timer keeps firing regardless of what the activity is doing. It would go on posting work to the UI thread while another screen covers this one, and it would keep the activity reachable through its event handler after the user has left. The timer has to follow the life of the screen, so starting belongs with OnResume and stopping with OnPause.

That gives several reasons to start or not to start: the screen comes to the front, the size or interval changes, a finger goes down or up. I prefer one private method, startAdvance, that checks every condition and is safe to call at any of those moments, and a matching stopAdvance. startAdvance always drops the running timer first, so calling setSize twice cannot leave two timers stepping the same pager. It creates a new one only when the screen is resumed, no finger is down, there is more than one page and the interval is positive.

The order in which setSize and OnResume happen then stops mattering. If setSize comes first, it records the size and interval, startAdvance finds resumed false and does nothing, and OnResume starts the timer later. If the screen is already in front, setSize starts it at once. A caller that never uses setSize leaves size at 0, which startAdvance treats as nothing to advance, so that banner stays still as it does now.

The interval needs a rule for odd values, because the Timer constructor throws on zero or a negative number. Today setSize(5, 0) is accepted quietly, and it should not begin to throw. Reading zero or less as "do not advance" keeps such a call harmless and also gives callers a natural way to switch the movement off. The default stays at 3000, so plain setSize(5) means a step every three seconds.

The handler has its own weakness that only shows once it runs. It keeps a private counter, newsCurrIndex, which knows nothing about swipes. Suppose size is 4, the counter stands at 1 and the user swipes on to page 3. The present lines compute 2 and pull the pager backwards. Asking the pager for CurrentItem instead gives 3, and the next step goes to 4. From page 4 the new lines choose 0, and from page 2 they choose 3, which are the same answers the counter gives when nobody swipes.

I considered keeping the counter and correcting it from a page-changed event. The pager already has an indicator attached that most likely listens for page changes itself, and I would have to check that a second listener does not displace it. Reading CurrentItem at the moment of the step needs no listener and cannot drift, so the counter can go altogether.

Dropping the counter does open one trap. If setSize is told a larger count than the adapter holds, the pager can never reach the last index, and a test against size alone would leave the banner stuck on its final page. With setSize(5) and three pages, size is 4 but the highest real page is 2. Taking the smaller of size and the adapter's Count minus one gives 2, and the banner wraps from page 2 to 0. When no adapter is attached I fall back to size and let the request go to the pager as the present lines do.

Holding still under a finger is best done in DispatchTouchEvent on the activity, since it sees the gesture before the pager or an image takes it. Down sets a flag and stops the timer; Up or Cancel clears it and starts a fresh countdown, so the user gets a whole interval after letting go. The event is always passed on to the base method and its result returned, so swipes and clicks travel as before. The flag matters as well as the stop, because a setSize call in the middle of a drag would otherwise restart the movement. OnPause clears it in case the release never reaches this screen.

Threads need one more guard. Elapsed arrives on a pool thread and the step is queued through RunOnUiThread, so a tick can already be waiting when the timer is stopped. Because each start makes a new Timer and each stop clears t, comparing sender with t inside the queued action is enough to discard a stale tick, including one left from before a touch. All the other changes to t happen in UI callbacks; setSize is probably called on the UI thread too, and that is worth checking at its callers.

Compatibility is simple. The signature of setSize and the names of the public members stay as they are. FindPage constructs its own ImageFragementAdapter from a fragment manager and an array of URLs, and nothing here touches that constructor. The visible difference is that an interval which used to be ignored is now obeyed.

A test should pin the step first: with five pages, 2 leads to 3, 4 leads to 0, and a swipe to 3 is followed by 4. It should then check that setSize(5, 0) and setSize(1) never move the pager, that nothing moves between OnPause and OnResume, and that a finger held down longer than the interval sees no step until a full interval after release. Calling setSize twice should still give one step per interval. An announced count larger than the adapter's should wrap at the adapter's last page.

@@ -1,6 +1,7 @@
 /*
  * Implements an auto-advancing image banner. BannerPage hosts a ViewPager with a circle indicator,
- * and its timer handler steps the pager forward, wrapping from the last index back to the first.
+ * and its timer handler steps the pager forward while the page is in front and untouched, wrapping
+ * from the last index back to the first.
  * Two adapters create one ImageFragment per URL, either as managed fragments or by building the
  * fragment's view directly. Each fragment inflates an image item sized from the screen width and
  * records its ImageView in the static table miv, keyed by URL. When an image is clicked, its URL
@@ -29,10 +30,14 @@
 	[Activity(Label = "BannerPage", Theme = "@style/StyledIndicators")]
 	[IntentFilter(new[] { Intent.ActionMain }, Categories = new [] {"mono.viewpagerindicator.sample"})]
 	public class BannerPage : FragmentActivity {
-		// Timer driving t_Elapsed; the handler stops it once mPager is gone.
+		// Timer driving t_Elapsed; null whenever the banner is holding still.
 		private Timer t;
-		// Index of the page last requested by auto-advance; incremented before each use.
-		private int newsCurrIndex;
+		// Milliseconds between steps, set by setSize; zero or less turns auto-advance off.
+		private int interval = 3000;
+		// True between OnResume and OnPause.
+		private bool resumed;
+		// True while a finger is on the screen.
+		private bool touched;
 		// Last valid page index for the wrap-around check, set by setSize.
 		private int size;
 
@@ -56,11 +61,52 @@
  
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			resumed = true;
+			startAdvance();
+		}
+
+		protected override void OnPause()
+		{
+			resumed = false;
+			// The release of a touch may never reach a page that has left the front.
+			touched = false;
+			stopAdvance();
+			base.OnPause();
+		}
+
+		// Begins a full interval, replacing any running timer; does nothing more when the banner
+		// has to hold still.
+		private void startAdvance()
+		{
+			stopAdvance();
+			if (resumed && !touched && size > 0 && interval > 0)
+			{
+				t = new Timer(interval);
+				t.Elapsed += t_Elapsed;
+				t.Start();
+			}
+		}
+
+		private void stopAdvance()
+		{
+			if (t != null)
+			{
+				t.Stop();
+				t.Dispose();
+				t = null;
+			}
+		}
+
 		public void setSize(int size,int timer=3000)
 		{
 			// Stores the last index, not the count: setSize(5) gives size 4, so wrapping happens
 			// after page 4.
 			this.size = size - 1;
+			this.interval = timer;
+			startAdvance();
 		}
 
 		protected void t_Elapsed(object sender, ElapsedEventArgs e)
@@ -71,24 +117,44 @@
 			 {
 				 try
 				 {
-					 // Trace with size 4: index 4 becomes -1, then the prefix += 1 below yields 0,
-					 // returning to the first page; index 2 simply becomes 3.
-					 if (newsCurrIndex == size)
+					 // A tick queued before its timer was stopped or replaced is ignored.
+					 if (sender != t)
 					 {
-						 newsCurrIndex = -1;
+						 return;
 					 }
 					 if (this.mPager != null)
 					 {
-						 this.mPager.SetCurrentItem(this.newsCurrIndex += 1, true);
+						 // Steps from the page on show, so a swipe is followed. Trace with size 4:
+						 // page 4 leads to 0, page 2 to 3. A size beyond the adapter wraps early.
+						 PagerAdapter pages = this.mPager.Adapter;
+						 int last = pages == null ? size : Math.Min(size, pages.Count - 1);
+						 int current = this.mPager.CurrentItem;
+						 this.mPager.SetCurrentItem(current >= last ? 0 : current + 1, true);
 					 }
 					 else
 					 {
-						 t.Stop();
+						 stopAdvance();
 					 }
 				 }
 				 catch (Exception e1) { }
 				 return;
 			 });
+		}
+
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			// The banner holds still under a finger; lifting it begins a full interval again.
+			if (ev.Action == MotionEventActions.Down)
+			{
+				touched = true;
+				stopAdvance();
+			}
+			else if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
+			{
+				touched = false;
+				startAdvance();
+			}
+			return base.DispatchTouchEvent(ev);
 		}
 
 	}
